When saving a purchase return goes wrong, the user learns too little. A row that fails is reported by its number only, with no reason. Once the user declines further alerts, later failing rows are never mentioned, although each leaves the voucher not posted. Rows with no value each open their own dialog, and an unexpected failure shows a bare system message that does not name the document. Every failing row should be made known, with the cause for those alerted individually; rows with no value should share one message; an interrupted save should name its document.

The save writes grid rows one at a time, each in its own try, and the handler behind that try is a bare catch. Whatever the exception says is dropped on the spot. The user gets a red line saying there are input errors at row number so and so, and has to guess whether a quantity is malformed, a product is unknown or the database refused the insert. The information exists at that moment and is simply not used.

The second gap is the question that follows: whether to keep being alerted about input errors. Any answer other than select == 1 sets flag to 1, and from then on the if (flag == 0) block is skipped. The failing rows still mark the voucher and its entry lines as not posted, but nothing says which rows they were. Declining repeated dialogs is a reasonable wish on a long voucher; losing the list of broken rows is not a reasonable price for it.

Take a voucher where rows 2, 5 and 7 fail and the user declines after the first alert. Today the only row ever named is 2. The user corrects it, saves again, and then discovers row 5. With the new lines the first dialog names row 2 and puts the exception's message beneath it, the answer still switches the individual alerts off, and after the loop one further message names "5, 7". One round of corrections can then cover all three.

I collect only the rows that fail while alerts are off, in mutedRows, rather than every failing row. The else branch belongs to the flag test, so the row on which the user declines is not added: it has just had its own dialog, and flag changes inside the first branch. If the user keeps the alerts on, or if the declined row is the last one to fail, mutedRows stays empty and no extra dialog opens. Collecting everything would repeat in the closing message what the user has already read.

The closing message carries numbers and no reasons. On a voucher with dozens of broken rows, one exception text per row would probably overflow the label of the shared dialog, and the user has just asked for less noise. The numbers are enough to find the rows, and the reason for any one of them is available by saving again with alerts left on. I place it straight after the loop, before balances are recalculated and check_error runs, so that a failure in those later steps cannot swallow it.

The loop in check_error has the opposite fault. It reports a row that has something in column 1 and nothing in column 8, and it opens a modal dialog for each such row. With rows 3 and 4 lacking a value, the user today dismisses one dialog for 3 and another for 4, and must remember the numbers. The new lines gather the numbers first and show a single message ending in "3, 4". For a single faulty row the text is exactly what it is today, because I keep the same wording and only append the collected numbers.

The condition that makes a row faulty does not change, and error is still set to 1 whenever at least one such row exists. I move that assignment next to the message, under the test that the list is not empty, which amounts to the same thing. It matters because error is what should keep a faulty voucher from being offered for posting, so this part must change what is displayed and nothing about the outcome.

The last place is the handler in worker_DoWork, which receives whatever escapes from save(). It shows ex.Message alone, so a conversion failure reads as a general complaint about an input string with no hint that a save has been interrupted. I put a line in front saying that saving the document was not completed, with the number from txtDoc, and keep the exception's message underneath. Closing the loading dialog first stays as it is, since that dialog would otherwise cover the message.

I considered rethrowing from the row handler, or stopping at the first bad row, so that a single message would do for everything. That would abandon the rows after it, which the per-row try deliberately still attempts, and it would change what is stored. Keeping the loop going and improving only the reporting is the smaller and safer step. The not-posted calls and the yellow label that follow the alert block stay in place for every failing row, alerted or muted.

Other code constructs the form with no arguments, and nothing here affects that. A test should pin the three cases that matter: declining after the first of several failures yields one closing message with exactly the remaining numbers, a single failure yields no closing message, and two rows without a value yield one dialog and error equal to 1. The dialogs are shared modal forms, so such checks probably need a way to dismiss them or a manual run.

@@ -119,7 +119,9 @@
                 {
                     if (frmLoading1.get_loading.Visible)
                         frmLoading1.get_loading.Close();
-                    frmOK.get_Ok.lblText.Text = ex.Message;
+                    // The exception text alone does not say what was interrupted, so the document is
+                    // named first.
+                    frmOK.get_Ok.lblText.Text = "لم تكتمل عملية حفظ المستند " + txtDoc.Text + "\n" + ex.Message;
                     frmOK.get_Ok.lblText.ForeColor = Color.Red;
                     frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                     frmOK.get_Ok.ShowDialog();
@@ -152,6 +154,9 @@
             // flag stays 0 until the user declines further row-error alerts. error is a form
             // field, reset here so that a failure from an earlier save does not block this one.
             int flag = 0;
+            // Numbers of the rows that fail after the alerts were declined. They are shown together
+            // once the row loop is done.
+            string mutedRows = "";
             error = 0;
             // If an operation already exists for this document, its number is reused. Otherwise
             // the number comes from the first row of get_last_op().
@@ -212,14 +217,14 @@
                     }
 
                 }
-                catch
-                {
-                    // By default only the first failure prompts. After the message, any answer
-                    // other than select == 1 sets flag to 1, and later failing rows are then
-                    // handled without dialogs.
+                catch (Exception ex)
+                {
+                    // While flag is 0, each failing row is reported with its reason. After the
+                    // message, any answer other than select == 1 sets flag to 1, and later failing
+                    // rows only add their number to mutedRows.
                     if (flag == 0)
                     {
-                        frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString();
+                        frmOK.get_Ok.lblText.Text = " يوجد اخطاء في الادخال عند السطر رقم " + (i + 1).ToString() + "\n" + ex.Message;
                         frmOK.get_Ok.lblText.ForeColor = Color.Red;
                         frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                         frmOK.get_Ok.ShowDialog();
@@ -229,6 +234,12 @@
                         if (frmTowBtn.get_TowBtn.select != 1)
                             flag = 1;
                     }
+                    else
+                    {
+                        if (mutedRows != "")
+                            mutedRows += ", ";
+                        mutedRows += (i + 1).ToString();
+                    }
                     // Whatever the answer, a failing row sets the voucher and its entry lines to
                     // the not-posted status and paints the label yellow. It also sets error, which
                     // later stops the header rewrite and the posting prompt.
@@ -239,6 +250,15 @@
                     error = 1;
                 }
 
+            }
+            // Declining the alerts silences the single dialogs only. The remaining failing rows are
+            // still named here, in one message.
+            if (mutedRows != "")
+            {
+                frmOK.get_Ok.lblText.Text = "يوجد اخطاء في الادخال ايضا عند السطر رقم " + mutedRows;
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
             }
             // Balances are recalculated again after the details are inserted, before check_error
             // and save_cont_acc read the totals.
@@ -655,18 +675,26 @@
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
             }
+            // The faulty rows are collected first and then named in a single message.
+            string emptyRows = "";
             for (int i = 0; i < DGV_voucher.Rows.Count - 1; i++)
             {
                 // A row counts as faulty when column 1 has a value but column 8 is empty. Rows
                 // with an empty column 1 are ignored here, just as save() skips them.
                 if (DGV_voucher.Rows[i].Cells[8].FormattedValue.ToString() == string.Empty && DGV_voucher.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty)
                 {
-                    error = 1;
-                    frmOK.get_Ok.lblText.Text = "لا يوجد قيمة عند السطر " + (i + 1).ToString();
-                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                }
+                    if (emptyRows != "")
+                        emptyRows += ", ";
+                    emptyRows += (i + 1).ToString();
+                }
+            }
+            if (emptyRows != "")
+            {
+                error = 1;
+                frmOK.get_Ok.lblText.Text = "لا يوجد قيمة عند السطر " + emptyRows;
+                frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
             }
         }
         /// <summary>
